The debug log records that the notification popup was asked to show, and nothing after that. When a popup appears off-screen, never goes away, or vanishes before it is read, the log gives no clue. Please have it also record what was shown and where, when the auto-hide countdown starts or stops counting, when it runs out, what became of each hide request (including those refused because the popup is pinned), and any cancelled close with its reason. The existing show entry keeps its wording, mouse movement must not flood the log, and popup behaviour stays the same.

DoShow writes one entry, Popup.DoShow( plus the reason, before the list is filled and before the form is sized. It therefore proves that a request arrived, but not what came of it. The hide path, the countdown and the cancelled close make their decisions silently. Someone reading the log after a popup has misbehaved sees the beginning of the story and has to guess the rest.

The questions worth answering follow from the branches. DoHide can ignore the request because of _pinned, start a fade, or hide at once, and a caller is not told which. SetAutoHideTimerActive can be asked for true and still set _timerActive to false when PinnedOrAutoHideOff holds. OnFormClosing sets e.Cancel whenever _cleanup is false, whatever the close reason is. Each of these is a plausible cause of a popup that stays too long or leaves too early.

I stay with E2KGUIManager.DebugLog.AddIfActive and the existing E2KGUINotifications name, since that is what DoShow already uses and it lets the new entries sit beside the old one. Repeating the name and the Popup. prefix at seven call sites invites drift, so a small private method, AddDebug, holds both. The DoShow entry goes through it too and comes out character for character the same: for the reason "new" it is Popup.DoShow(new) under the present line and under the new one.

For the result of a show I add a second entry instead of enriching the first. The first is useful precisely because it comes early: if filling or placing throws, it is the last thing written. The second comes after DoResizeAndReposition and gives the list count, the configured position and the form's Bounds. Count zero explains an empty popup, and the bounds explain one that is off-screen. I write it in DoShow and not in the resize method, because the notification list calls that method as well, and a line per resize would say little about a show.

The countdown needs more care. The notification list calls SetAutoHideTimerActive depending on whether the mouse is over an item, so the same value can probably arrive many times in a row. Logging every call would bury everything else. I remember _timerActive on entry and write only when the method changes it. A pinned popup asked for true while already inactive writes nothing, which is right because nothing changed. When it does go inactive, the entry carries the requested value, the pin state and the AutoHide setting, so the reason can be read off directly.

That rule has a cost. A restart while the countdown is already active resets the seconds but leaves no countdown entry. The same holds when a show arrives during a fade, because the expiry branch does not clear _timerActive itself. I accept this: the show writes its own entry in that case, so the sequence can still be followed.

Expiry gets its own line just before the tick calls DoHide. Without it, a hide caused by the countdown with BlurOnHide off looks exactly like a caller passing false. In DoHide I work out the fade decision once, up front, and use it both for the message and for the branch, so the log cannot disagree with what happens. The only difference is that BlurOnHide is now also read for a pinned popup when yBlur is true, which is a plain settings read and harmless. The entry is written after the InvokeRequired hand-over, so a call from another thread is recorded once.

Take an unpinned popup with AutoHide on, AutoHideInterval 5 and BlurOnHide on, whose countdown was inactive. Today a show followed by expiry leaves only the Popup.DoShow entry. With the change it is followed by Popup.Shown with count and bounds, Popup.Countdown active, 5 s, then Popup.Countdown expired and Popup.DoHide(True): fading out. Now take a pinned popup that receives DoHide(false): today nothing is written, and with the change there is Popup.DoHide(False): ignored, pinned.

For the cancelled close I record e.CloseReason and Visible. The form is probably closed by its own hide path after it has been hidden, so an entry with visible False is routine, while visible True means something tried to close a popup still on screen. I leave the permitted close silent, because it belongs to final clean-up and I would have to check whether the debug log is still usable then.

A test should pin down the exact old show text, one countdown entry for two identical calls in a row, and the three DoHide outcomes: pinned, fading, and at once, the last both for yBlur false and for yBlur true with BlurOnHide off. It should also confirm that a cancelled close still sets e.Cancel, and that with the log inactive the popup shows and hides as before. The strings are built even then, as the present DoShow line already does, and these events are rare enough for that not to matter.

@@ -172,7 +172,7 @@
             if (this.InvokeOnlyIfRequired(delegate { DoShow(yReason); })) { return; }
 
             // Debug
-            E2KGUIManager.DebugLog.AddIfActive("E2KGUINotifications", "Popup.DoShow("+ yReason + ")");
+            AddDebug("DoShow(" + yReason + ")");
 
             // Stopping the fade and restoring full opacity revives a popup that was still fading
             // out when new notifications arrived.
@@ -187,12 +187,31 @@
             // Sizing must come after the list is filled, because the height depends on
             // ctlNotifications.GetHeight().
             this.DoResizeAndReposition();
+
+            // Recorded only now, so that the count and the bounds are the ones on screen.
+            AddDebug(String.Format(
+                "Shown: {0} in list, position {1}, bounds {2}",
+                ctlNotifications.Count, Config.Position, Bounds));
+
             SetAutoHideTimerActive(true);
 
         }
 
 
         #endregion DoShow
+
+        #region AddDebug
+
+        /// <summary>
+        /// Writes one entry about this popup to the debug log, if that log is active. All entries
+        /// share the same name and the prefix "Popup.", so they can be read as one sequence.
+        /// </summary>
+        private void AddDebug(string yText)
+        {
+            E2KGUIManager.DebugLog.AddIfActive("E2KGUINotifications", "Popup." + yText);
+        }
+
+        #endregion AddDebug
 
         #region DoResizeAndReposition
 
@@ -233,10 +252,27 @@
         internal void SetAutoHideTimerActive(bool yActive)
         {
 
+            bool cWasActive = _timerActive;
+
             // While pinned or with auto-hide off, the countdown never runs, although the
             // one-second timer still starts and only refreshes the label.
             if (PinnedOrAutoHideOff) { _timerActive = false; }
             else { _timerActive = yActive; }
+
+            // Only a change is recorded, because mouse movement can repeat the same request.
+            if (_timerActive != cWasActive)
+            {
+                if (_timerActive)
+                {
+                    AddDebug(String.Format("Countdown active, {0} s", Config.AutoHideInterval));
+                }
+                else
+                {
+                    AddDebug(String.Format(
+                        "Countdown inactive, requested: {0}, pinned: {1}, auto-hide: {2}",
+                        yActive, _pinned, Config.AutoHide));
+                }
+            }
 
 
             // Each activation resets to the full AutoHideInterval, so leaving the header restarts
@@ -287,6 +323,8 @@
                 if (_secondsCurrent <= 0)
                 {
                     TimerHistoryStop();
+                    // Tells a hide by countdown apart from one requested by a caller.
+                    AddDebug("Countdown expired");
                     // Passing BlurOnHide means an expired countdown fades out when that setting is
                     // on.
                     DoHide(E2KGUIManager.Notifications.UserSettings.BlurOnHide);
@@ -336,6 +374,10 @@
                 _timerHistory.Stop();
                 SetAutoHideTimerActive(false);
                 e.Cancel = true;
+
+                // A close that finds the popup still visible did not come from hiding it.
+                AddDebug(String.Format(
+                    "Close cancelled, reason: {0}, visible: {1}", e.CloseReason, Visible));
             }
         }
 
@@ -377,15 +419,24 @@
         {
             if (InvokeRequired) { Invoke(new BoolTellerDelegate(DoHide), yBlur); return; }
 
+            // Fading needs both the caller's flag and the BlurOnHide setting; otherwise the form
+            // hides at once.
+            bool cFade = yBlur && (Config.BlurOnHide);
+
+            // Recorded before the pinned check, so that an ignored request leaves a trace too.
+            string cOutcome;
+            if (_pinned) { cOutcome = "ignored, pinned"; }
+            else if (cFade) { cOutcome = "fading out"; }
+            else { cOutcome = "hiding at once"; }
+            AddDebug(String.Format("DoHide({0}): {1}", yBlur, cOutcome));
+
             // A pinned popup ignores every hide request, whether it comes from the countdown or
             // from a caller.
             if (!_pinned)
             {
                 TimerHistoryStop();
 
-                // Fading needs both the caller's flag and the BlurOnHide setting; otherwise the
-                // form hides at once.
-                if (yBlur && (Config.BlurOnHide))
+                if (cFade)
                 {
                     _currentStepsBlur = _countStepsBlur;
                     TimerBlurStart();
